After a successful push, only the bill behind the first pushed object receives the returned ids. Any other bill in the same push stays without them and looks as if it was never synced. Every bill that took part should carry the returned ids and bill number. If a pushed bill can no longer be found, the others should still be saved, followed by an error naming the missing ones.

The write-back after a successful push takes `localObjects.First()`, loads the `StkAssembledApp` with that object's `Bill.Id`, sets `EsId` and `EsBillNo` from the push result and saves it. The parameter is a list, though, and nothing in these lines ensures that all its objects share one bill. When they do not, the later bills are passed over without any sign, and anyone reading `EsId` on them sees a bill that never reached the other side.

I want to collect the distinct bill ids from all pushed objects, load those bills in one query and give each the result values. Distinct matters because several objects can probably point at the same bill. I prefer one query with `Contains` to calling the existing `FirstAsync` in a loop, since the loop costs a round trip per bill and stops at the first missing one. The save stays a whole-entity `Updateable`, only over a list, and `Includes` on `Entries` stays in the load, so a single-bill push writes what it writes today.

The awkward part is `TargetId`, which is one comma-joined string. Nothing here ties a particular id to a particular bill, so splitting it by position would be a guess that could store a wrong link. I give every bill the full string, exactly as the first bill gets it now. Take three objects on bills 7, 7 and 9 with `TargetId` "101,102". The present lines set `EsId` to "101,102" on bill 7 and leave bill 9 with whatever it had. The new lines load 7 and 9 once each and set "101,102" on both.

Missing bills need a decision. Today, if the first bill is gone, `FirstAsync` yields null and setting `EsId` fails with a null reference; if a later bill is gone, nobody notices. With a list query a missing row would simply drop out, which would hide even the first case. So I save the bills that were found and then throw an `InvalidOperationException` naming the rest. For bills 7 and 9 with 9 deleted, the present lines update 7 and finish quietly, while the new ones update 7 and then fail with 9 in the message. Saving first keeps ids that already exist remotely, though whether a caller wraps this in a transaction that the exception would roll back still has to be checked. An empty list fails today in `First()`, and I keep that as an explicit exception of the same type.

A test should pin four things: two bills in one push both get the ids and the bill number, repeated objects of one bill still give that bill the full value, a missing bill raises the error after the found one is saved, and an empty list still throws. The header comment speaks of the first pushed object only, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Push service registered as "NS:Ingredients". It sends assembly bills of type "CL" to NS and
  * reformats "startdate" to month/day/year before the post. After a successful push, UpdateFlag
- * runs the base flag update and then writes the returned NS ids onto the StkAssembledApp bill
- * behind the first pushed object.
+ * runs the base flag update and then writes the returned NS ids onto every StkAssembledApp bill
+ * behind the pushed objects.
  */
 using Furion.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,18 +61,34 @@
                 {
                     return;
                 }
-                // Only the first object's bill is loaded and written back. First throws if the
-                // list is empty, and FirstAsync is given the bill's Id.
-                var firstLocalObject = localObjects.First();
+                // Several objects can belong to one bill, so each bill is written back once.
+                var billIds = localObjects.Select(u => u.Bill.Id).Distinct().ToList();
+                if (billIds.Count == 0)
+                {
+                    throw new InvalidOperationException("The push succeeded without any pushed object to write back.");
+                }
                 //回写源单的同步状态
-                var localBill = await Context.Queryable<StkAssembledApp>()
+                var localBills = await Context.Queryable<StkAssembledApp>()
                     .Includes(u => u.Entries)
-                    .FirstAsync(u => u.Id == firstLocalObject.Bill.Id);
+                    .Where(u => billIds.Contains(u.Id))
+                    .ToListAsync();
                 // TargetId holds comma-joined NS ids, such as "101,102", and TargetBillNo is
-                // empty.
-                localBill.EsId = esSyncPushResult.TargetId;
-                localBill.EsBillNo = esSyncPushResult.TargetBillNo;
-                await Context.Updateable(localBill).ExecuteCommandAsync();
+                // empty. The ids cannot be matched to single bills, so every bill gets them all.
+                foreach (var localBill in localBills)
+                {
+                    localBill.EsId = esSyncPushResult.TargetId;
+                    localBill.EsBillNo = esSyncPushResult.TargetBillNo;
+                }
+                if (localBills.Count > 0)
+                {
+                    await Context.Updateable(localBills).ExecuteCommandAsync();
+                }
+                // The bills that were found are saved before the missing ones are reported.
+                var missingBillIds = billIds.Except(localBills.Select(u => u.Id)).ToList();
+                if (missingBillIds.Count > 0)
+                {
+                    throw new InvalidOperationException($"Pushed bills not found for write-back: {string.Join(",", missingBillIds)}");
+                }
             }
         }
     }
